Every capability toggle on a mobile view leaves the same generic text in the undo history. After switching several functions on and off, the steps cannot be told apart, so a user has to undo blindly and look at what moved. Each of these steps should say which function was changed, on which view or other parent item, and from which state to which. When a step is undone and offered again for redo, it should still describe the change the user originally made. What undo restores, including the control edge, and the workflow log stay as they are.

The private SetCapabilityEnabled overload records its undo step with Translations.SetValue as the only description. That text carries no information about the capability, its parent or the direction of the change. The log line right below it has all of that: it names the capability, the parent's type and name, the old flag and the new one. So the details are at hand when the step is recorded and just never reach the undo history.

Take two toggles in one workflow: a capability that prints as Camera is switched off on a view that prints as Orders, then switched on for a view that prints as Customers. Assuming the resource reads "Set value" and the type converter yields "View", the present lines record "Set value" twice. With the new lines the entries read "Set value: View 'Orders', 'Camera' (True -> False)" and "Set value: View 'Customers', 'Camera' (False -> True)". The parent matters here, because the capability name alone would leave only the direction to tell the two apart.

The obvious place to build the text is inside the private overload, next to the log message, from currentEnabled and enabled. That goes wrong on redo. The undo closure calls the same overload with the prior flag, and that call records a unit of its own, which presumably becomes the redo step. Say a capability goes from False to True. Undoing it runs the overload with enabled set to False, so a text computed there would say "(True -> False)", while redoing that step actually switches the capability on. The label would state the opposite of what it does.

So I build the text once, in the public method, and hand it to the private overload as a fourth argument. The closure passes the same string on, which means every unit in the chain carries the description of the user's original action. In the example above, the unit recorded while undoing still says "(False -> True)", and that is what redo performs. Only the public entry point knows it is looking at a user action and not at a replay, which makes it the right owner of the wording.

CreateUndoText reads capability.IsEnabled for the left-hand side of the arrow, so it has to run before the flag is set. The public method calls it just before entering the private overload, and I leave a comment in the helper because the dependency on order is easy to miss. The names are captured as they stand at that moment. If the view is renamed afterwards, the older step keeps the earlier name; as undo normally runs backwards through the history, the rename is probably reverted before that step is reached, and the name fits again.

The parent can apparently be absent, as its type is nullable-aware elsewhere in the class, so the helper has a shorter form for that case: the capability and the two states with no owner. Without it the text would contain an empty pair of quotes. I still start every text with Translations.SetValue, so the translated wording users know stays at the front and no new resource is needed. The flags print as True and False, the same way the log message prints them. I do not shorten long names; that is better left to whatever displays the history.

Control edge handling does not change. The public path still passes null for the edge, and the closure still passes back currentEnabled and currentEdge, so detaching and reattaching work as the comment describes. That comment spells the undo call as an argument pair, which no longer matches the signature, so I reword it to say that undo passes true and E. The header comment also needs to mention the description that travels along with the flag and edge.

For callers, IMobileViewManager is registered against this class, and the public method keeps its signature, so nothing has to be adapted there. The visible difference is the description on the undo unit. Code that compares that description with the bare SetValue text would stop matching; I think that is unlikely, but it still has to be checked.

A test should toggle one capability on a named parent and check that the recorded description contains the capability, the parent and both states in the right order. A second should undo that step and check that the newly recorded unit has exactly the same description, since that is the case a simpler version gets wrong. A third should cover a capability with no parent, if the model lets one be built that still has a workflow. It is also worth asserting in the undo test that the flag and the outgoing edge come back.

@@ -2,6 +2,8 @@
  * Applies changes to mobile views and their capabilities. A title change goes through the shared
  * item modifier. Toggling a capability sets its flag and may move a control edge onto or off it,
  * then records an undo unit that calls the same private overload with the prior flag and edge.
+ * The undo text names the capability, its parent and both states. It is built once per user action
+ * and handed on unchanged, so undo and redo steps describe the same change.
  */
 using System;
 using solroFen.Studio.Core.Contract.Services;
@@ -43,10 +45,20 @@
 			return;
 		}
 
-		SetCapabilityEnabled(capability, enabled, null);
+		// The text is built here and not in the private overload, because undo runs that overload
+		// with the flag reversed and a text built there would describe the opposite change.
+		var undoText = CreateUndoText(capability, enabled);
+		SetCapabilityEnabled(capability, enabled, null, undoText);
 	}
 
-	private void SetCapabilityEnabled(Capability capability, bool enabled, ControlEdge? edge)
+	/// <summary>
+	/// Sets the flag and the outgoing edge, and records the step that restores the prior ones.
+	/// </summary>
+	/// <param name="capability">The capability to change.</param>
+	/// <param name="enabled">The new flag.</param>
+	/// <param name="edge">The control edge that should start at the capability, if any.</param>
+	/// <param name="undoText">The description of the user's original change.</param>
+	private void SetCapabilityEnabled(Capability capability, bool enabled, ControlEdge? edge, string undoText)
 	{
 		// The prior flag and edge are captured before any change so the undo closure can restore
 		// both.
@@ -56,7 +68,7 @@
 		capability.IsEnabled = enabled;
 		// From the public path, edge is null, so an existing outgoing edge is detached. Undo
 		// passes it back and reattaches it: enabled true with edge E, disabled with null, undo
-		// calls (true, E).
+		// passes true and E.
 		if (currentEdge != edge)
 		{
 			if (edge != null)
@@ -71,7 +83,28 @@
 		}
 
 		capability.Workflow.UndoManager.Add(
-			new UndoUnit(Translations.SetValue, () => { SetCapabilityEnabled(capability, currentEnabled, currentEdge); }));
+			new UndoUnit(undoText, () => { SetCapabilityEnabled(capability, currentEnabled, currentEdge, undoText); }));
 		_logger.Log(capability, $"Set function '{capability}' enabled on {typeName} '{capability.Parent}' from '{currentEnabled}' to '{enabled}'.");
 	}
+
+	/// <summary>
+	/// Describes a capability change for the undo history, for example
+	/// <c>Set value: View 'Orders', 'Camera' (False -&gt; True)</c>.
+	/// </summary>
+	/// <param name="capability">The capability that is about to change.</param>
+	/// <param name="enabled">The flag it is about to get.</param>
+	private string CreateUndoText(Capability capability, bool enabled)
+	{
+		// This must run before the flag is set, while IsEnabled still holds the prior value.
+		var change = $"'{capability}' ({capability.IsEnabled} -> {enabled})";
+		var parent = capability.Parent;
+		if (parent == null)
+		{
+			return $"{Translations.SetValue}: {change}";
+		}
+
+		// Several views may have a capability of the same name, so the parent is named as well.
+		var typeName = _typeConverter.Convert(parent.GetType());
+		return $"{Translations.SetValue}: {typeName} '{parent}', {change}";
+	}
 }
